Saving a null VPN configuration is meant to reset the user's stored VPN settings, but the save reports success even when the reset fails. If one of the stored files is locked or protected, the user is told that the settings are gone while some of them are still on disk. A failure on the first file also leaves the second one untouched. The save should return false whenever the reset does not complete, try to remove both stored files regardless, and log which file could not be deleted. A successful reset must still return true.

When SaveConfiguration receives a null config it calls DeleteConfigurations and then returns true unconditionally. DeleteConfigurations is void and wraps all its work in one catch that logs the exception and carries on. The outcome is therefore lost twice: the helper has no way to say that it failed, and its caller does not ask. The existing comments even admit this, so the behaviour is known, but it is still wrong for anyone who relies on the boolean.

The boolean does get used. The client utility returns the result of SaveConfiguration straight to its own callers, so a false "true" probably travels up to whatever tells the user that the settings were cleared. Leftover configuration is also the very thing the delete step exists to prevent, so a silent failure here defeats its purpose.

The second weakness is ordering. AccountsEx.XML is deleted first, and an exception there jumps past the deletion of VPNConnectionConfigEx.XML as well as the account reset and the reloads. Suppose both files exist and another process holds AccountsEx.XML open without allowing deletion. Under the present lines File.Delete throws an IOException, the outer catch logs it, VPNConnectionConfigEx.XML is never attempted, and SaveConfiguration(null) returns true with both files in place.

With the new lines the same input goes differently. The failure on AccountsEx.XML is caught for that file alone, its full path is logged along with the exception, and the loop moves on and deletes VPNConnectionConfigEx.XML. Because one file is left, the method returns false before any reset or reload, and SaveConfiguration passes that false on. In the ordinary case, where both files can be deleted, the loop finishes cleanly, the account parameters are reset, the admin accounts and the plugin are reloaded in the same order as before, and the result is still true.

I considered letting the exception escape SaveConfiguration instead. That would carry more detail, but callers already get a boolean from this method, and a reset that has never thrown for a locked file would suddenly start doing so. Returning false uses the contract that is already there. Changing DeleteConfigurations from void to bool is a small step: it is protected, so the callers to consider are this class and any subclass, and a call that ignores the result still compiles.

I also weighed whether to run the reset and reloads when a file remains. Reloading then risks the plugin picking up the leftover configuration, and the present code skips those steps after a failed delete too, so I keep that. The cost is a half-finished state until someone tries again, but a retry is safe: the existence check skips the file that is already gone, the remaining one is deleted once the lock is released, and only then do the reset and reloads run. A missing file is not a failure, so resetting a folder with neither file in it still succeeds.

Failures outside the two deletions need the same treatment. If resolving the folder path, resetting the account parameters or either reload throws, the outer catch still logs it, and it now returns false instead of falling through. That means false can occur with both files already removed, which is honest, because the running plugin may not have noticed the change. The return documentation should say that false means an incomplete reset, and the two comments that describe the swallowed failure have to be reworded, since they would no longer be true.

A test should hold AccountsEx.XML open without delete sharing, save null, and check that the result is false and that VPNConnectionConfigEx.XML is gone. It should then release the file, save null again, and expect true with neither file left. A third case with no stored files should also give true. The static path lookup and the plugin reload probably make this an integration test rather than a plain unit test, and that still has to be checked.

@@ -154,7 +154,8 @@
         /// the instance of sydeTix.EngineDefinitions.VPNConfig.
         /// </summary>
         /// <param name="vpnConfig"></param>
-        /// <returns></returns>
+        /// <returns>True if the config was saved or, for a null config, if the reset completed;
+        /// otherwise false.</returns>
         public bool SaveConfiguration(IVPNConfig vpnConfig)
         {
             bool isSuccessful = true;
@@ -177,9 +178,8 @@
                 if (vpnConfig == null)
                 {
                     // A null config means reset: the stored files are removed and the call reports
-                    // success even if the delete failed.
-                    DeleteConfigurations();
-                    return true;
+                    // whether the whole reset completed.
+                    return DeleteConfigurations();
 
                 }
 
@@ -200,8 +200,8 @@
         /// delete the config inorder to get this node into a pristine state. The local 
         /// config files are also deleted that are called by this method.
         /// </summary>
-        /// <returns></returns>
-        protected void DeleteConfigurations()
+        /// <returns>True if the files were removed and the reloads ran; otherwise false.</returns>
+        protected bool DeleteConfigurations()
         {
             try
             {
@@ -209,17 +209,29 @@
                 // assumes.
                 _log.Info("Input param is null, deleting user defined vpn configurations.");
                 string vpnConfigFolderPath = sydeTix.galroLor.CurrentUserUtils.GetUserConfiguredVPNConfigPath();
-                string accountsXmlPath = Path.Combine(vpnConfigFolderPath, "AccountsEx.XML");
-                if (File.Exists(accountsXmlPath))
-                {
-                    // The accounts file is removed first; if a later step throws, the remaining
-                    // steps are skipped and only logged.
-                    File.Delete(accountsXmlPath);
-                }
-                string vpnConfigXmlPath = Path.Combine(vpnConfigFolderPath, "VPNConnectionConfigEx.XML");
-                if (File.Exists(vpnConfigXmlPath))
-                {
-                    File.Delete(vpnConfigXmlPath);
+                bool areFilesDeleted = true;
+                // The accounts file goes first; a failure on it does not spare the other file.
+                foreach (string fileName in new string[] { "AccountsEx.XML", "VPNConnectionConfigEx.XML" })
+                {
+                    string filePath = Path.Combine(vpnConfigFolderPath, fileName);
+                    try
+                    {
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Info("Could not delete user defined vpn file: {0}", filePath);
+                        _log.Error(ex);
+                        areFilesDeleted = false;
+                    }
+                }
+                if (!areFilesDeleted)
+                {
+                    // No reload while a stored file remains, as the left over config could be used.
+                    return false;
                 }
                 // Account parameters are reset and admin accounts reloaded before the plugin
                 // reload, so the plugin sees the cleared state.
@@ -227,12 +239,13 @@
                 //informing shell/plugin to reload VPN Config.
                 sydeTix.Shared.MultiUserAccount.MultiAccountMgr.Instance.ReloadAdminAccounts();
                 sydeTix.VPNConfigUtil.VPNConfigUtils.FireVPNPluginReload(_log);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers cannot tell a partial delete from
-                // a complete one.
+                // Any other failure is logged and reported to the caller as an incomplete reset.
                 _log.Error(ex);
+                return false;
             }
  
         }
